A document revision code scheme carries a prefix and a suffix, but the business layer never says how they combine with a code. The only hint is a comment sitting on the flags. Each consumer has to join the pieces itself and guess how to get the bare code back. Provide one shared way to show a bare code under a scheme, to recover the bare code from shown text, and to carry shown text from one scheme to another when a scheme changes. Text that does not fit the scheme must be reported, not mangled. Existing implementers must keep compiling unchanged.

The scheme interface hands out RevisionCodePrefix, RevisionCodeSuffix and RevisionCodeFlags as three separate getters. The summaries on all three are empty. The one sentence that says how the parts relate is a comment inside the body of RevisionCodeFlags, which speaks of the prefix and suffix wrapped around the code. That is a rule about the other two properties, and it sits where someone reading RevisionCodePrefix would not look.

So the contract offers the ingredients and no operation. Anyone who holds a bare code and a scheme has to do the joining alone, and anyone who holds shown text has to work out the reverse. Joining looks trivial, but it already leaves questions open, such as what to show when there is no code at all. The reverse leaves more of them, and separate answers in separate places would drift apart.

The gap is widest around OnSchemeChanged. It takes no argument and has an empty summary, so a holder learns that something happened and nothing about what to do next. Text shown under the earlier scheme still has that scheme's prefix and suffix around it. To bring it up to date the holder must strip one pair and apply another, and nothing in these lines helps with that.

The obvious move would be to put the operations on IDocumentRevisionCodeScheme itself. I decide against it because both DocumentRevisionCodeScheme and DocumentRevisionCodeSchemeDto implement that interface, and each would stop compiling until it gained the new members. They would also end up with two copies of the same string handling, which is the duplication I want to avoid. Default interface members would depend on a language version and runtime I have no reason to assume here.

Extension methods on the interface fit better. They need only the two getters every implementer already supplies, they work equally for the editable object and the transfer object, and no implementer has to change. I put them in a static class, DocumentRevisionCodeAffixes, right between the scheme interface and the interface for its holders, since it serves both. If an implementer already has an instance method with one of these names, C# prefers the instance method, so existing calls would keep their meaning.

ApplyAffixes is the forward direction. It returns prefix, code and suffix joined together, and it returns an empty string when the code is null or empty. I choose that because a document without a revision should not show a lone pair of brackets. A null prefix or suffix needs no special treatment there, as string concatenation in C# treats null as empty text.

TryRemoveAffixes is the reverse, and it has to be able to say no. It first requires the text to be longer than the prefix and suffix together, then checks both ends, and only then cuts out the middle. The length test does two jobs: it guarantees that at least one character of code remains, and it stops the prefix and suffix from claiming the same character. On failure the out parameter is null and the result is false, so the caller still has its original text and can decide what to do with it.

Take a scheme with prefix "(" and suffix ")" and the code "B". Under the present lines the caller gets those two strings back from the getters and nothing else; whatever is shown is the caller's own work. Under the new lines ApplyAffixes gives "(B)", and TryRemoveAffixes on "(B)" sees a length of 3 against a combined affix length of 2, finds both ends matching, and yields "B". The text "()" has length 2, fails the length test and is refused.

The overlap case is the one a hand-written version easily gets wrong. With "-" as both prefix and suffix, the text "-" starts with the prefix and also ends with the suffix. Without the length test the cut would ask Substring for a length of minus one and throw. Here the length of 1 is not greater than 2, so the answer is simply false.

I compare with StringComparison.Ordinal. The default StartsWith and EndsWith on strings follow the current culture, so the same text could be accepted on one machine and refused on another. The price is that case matters: with the prefix "Rev " the text "rev B" is not recognised. That seems right to me, because ApplyAffixes writes the prefix exactly as the scheme has it, and recognising text should mean recognising what that method writes.

TryChangeAffixes combines the two for the scheme change. It strips the affixes of the scheme it is called on and applies those of the target, so "(B)" moved to a scheme with prefix "Rev " and no suffix becomes "Rev B". If the text does not fit the first scheme, it returns false and null rather than wrapping a code that is already wrapped. Since the first step never yields an empty code, the second step never falls into the branch that returns empty text.

There is one limit I accept knowingly. A scheme with neither prefix nor suffix accepts any text that is not empty, because nothing exists to check against. So success means that the text fits the affixes, and it does not mean that the middle is a valid revision code. The flags probably have a say in what a valid code looks like, but these lines do not define their meaning, so I leave them out of the wrapping and state that in the summary of RevisionCodeFlags.

The documentation has to move along with this. The prefix and suffix get summaries that say where they stand, the comment in the flags accessor gives way to a proper summary, and the scheme interface points to the new class. OnSchemeChanged gets a description that tells a holder about text left over from the earlier scheme. Its signature stays as it is, because an extra parameter would break every holder. Code elsewhere that joins the parts by hand probably exists and can adopt the shared methods later; whether it treats an empty code the same way still has to be checked before it does.

Tests should pin down the round trip first: for any code that is not empty, removing what was applied gives the same code back, including with a null prefix or suffix. Next come the refusals: null text, "()" and the single "-" under the overlapping scheme, and a prefix in the wrong case. For TryChangeAffixes I would check the "(B)" to "Rev B" move and that text which does not fit gives false with a null result. A null scheme or target should raise ArgumentNullException, and an empty code should give an empty string.

@@ -140,6 +140,10 @@
     /// <summary>
     /// An interface describing type that makes up the class DocumentRevisionCodeScheme
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DocumentRevisionCodeAffixes"/> to combine a revision code with the prefix and
+    /// suffix of a scheme, or to get the bare code back.
+    /// </remarks>
     public interface IDocumentRevisionCodeScheme {
 
         #region public properties
@@ -159,29 +163,101 @@
         }
 
         /// <summary>
-        /// 
+        /// The text that stands directly before the revision code when it is shown.
+        /// Null and empty both mean that there is no prefix.
         /// </summary>
         string RevisionCodePrefix {
             get;
         }
 
         /// <summary>
-        /// 
+        /// The text that stands directly after the revision code when it is shown.
+        /// Null and empty both mean that there is no suffix.
         /// </summary>
         string RevisionCodeSuffix {
             get;
         }
 
         /// <summary>
-        /// 
+        /// The flags from DocumentRevisionCodeFlags for the revision code. They play no part in
+        /// wrapping the prefix and suffix around the code.
         /// </summary>
         DocumentRevisionCodeFlags RevisionCodeFlags {
-            // The flags from DocumentRevisionCodeFlags, with the prefix and suffix wrapped around
-            // the code.
-            get;
-        }
-
-        #endregion // public properties
+            get;
+        }
+
+        #endregion // public properties
+    }
+
+    /// <summary>
+    /// Wraps the prefix and suffix of a document revision code scheme around a code and takes them off again
+    /// </summary>
+    public static class DocumentRevisionCodeAffixes {
+
+        #region public static methods
+
+        /// <summary>
+        /// Writes a bare revision code the way the scheme shows it.
+        /// </summary>
+        /// <param name="scheme">The scheme that supplies the prefix and suffix.</param>
+        /// <param name="code">The bare revision code.</param>
+        /// <returns>The wrapped code, or an empty string when there is no code.</returns>
+        public static string ApplyAffixes(this IDocumentRevisionCodeScheme scheme, string code) {
+            if (scheme == null) {
+                throw new ArgumentNullException("scheme");
+            }
+            // Without a code there is nothing to wrap, so no lone prefix or suffix is shown.
+            if (string.IsNullOrEmpty(code)) {
+                return string.Empty;
+            }
+            return scheme.RevisionCodePrefix + code + scheme.RevisionCodeSuffix;
+        }
+
+        /// <summary>
+        /// Recovers the bare revision code from text shown under the scheme. Case matters.
+        /// </summary>
+        /// <param name="scheme">The scheme the text was shown under.</param>
+        /// <param name="text">The wrapped revision code.</param>
+        /// <param name="code">The bare code, or null when the text does not fit the scheme.</param>
+        /// <returns>True when the text has the prefix, a code and the suffix.</returns>
+        public static bool TryRemoveAffixes(this IDocumentRevisionCodeScheme scheme, string text, out string code) {
+            if (scheme == null) {
+                throw new ArgumentNullException("scheme");
+            }
+            code = null;
+            string prefix = scheme.RevisionCodePrefix ?? string.Empty;
+            string suffix = scheme.RevisionCodeSuffix ?? string.Empty;
+            // The text must be longer than both affixes together, so that they cannot overlap
+            // and a code is left between them.
+            if (text == null || text.Length <= prefix.Length + suffix.Length) {
+                return false;
+            }
+            if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal)) {
+                return false;
+            }
+            code = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites text shown under one scheme the way another scheme shows it.
+        /// </summary>
+        /// <param name="scheme">The scheme the text was shown under.</param>
+        /// <param name="target">The scheme to show the code under.</param>
+        /// <param name="text">The wrapped revision code.</param>
+        /// <param name="changed">The rewritten text, or null when the text does not fit the first scheme.</param>
+        /// <returns>True when the text could be rewritten.</returns>
+        public static bool TryChangeAffixes(this IDocumentRevisionCodeScheme scheme, IDocumentRevisionCodeScheme target, string text, out string changed) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            string code;
+            bool fits = scheme.TryRemoveAffixes(text, out code);
+            changed = fits ? target.ApplyAffixes(code) : null;
+            return fits;
+        }
+
+        #endregion // public static methods
     }
 
     /// <summary>
@@ -192,7 +268,9 @@
         #region public methods
 
         /// <summary>
-        /// 
+        /// Tells the holder that its scheme has changed. Text shown under the earlier scheme still
+        /// has that scheme's prefix and suffix;
+        /// <see cref="DocumentRevisionCodeAffixes.TryChangeAffixes"/> rewrites it for the new one.
         /// </summary>
         void OnSchemeChanged();
 
